The pending inventory store can write a recovery record that it later refuses to read. Reading rejects anything over the size limit, but saving never checks it, so a request with very long notes is stored and can then no longer be reloaded or confirmed. Saving should refuse such a request with a message asking for shorter notes, leaving nothing on disk. A stored file that is empty, cut short or otherwise not well-formed XML should also be reported as invalid data, like every other damaged record, not as a raw XML parsing error.

The store exists so that an unanswered posting can be sent again unchanged. That only works if whatever Save puts under the final name is something Load will take back. At present the two sides do not share that rule. Load refuses a file whose length is above 32768 bytes, while Save builds the element, seals it with the digest and writes it straight into the temporary file without ever looking at how large it is.

The consequence is worse than a failed save, because the save appears to succeed. The damage shows up at the next read, where the size check throws InvalidDataException. The operation form calls Load when it opens a store and calls Resolve with the request's SourceId once a posting is done. Resolve has to compare that SourceId with the stored one, so it probably reads through Load as well. An oversized record would then block both paths, and the store would be stuck for that context and kind until someone deletes the file by hand.

Take notes of 17000 Arabic letters. Each letter takes two bytes in UTF-8, so the notes alone come to 34000 bytes before any markup. Under the present lines Save writes and moves that file without complaint, and the following Load sees a length above 32768 and throws. Under the new lines Save measures the rendered document, finds it above the limit and throws InvalidOperationException before a temporary file is even created. A request with a short note is a few hundred bytes and is stored as it is now.

Whether InventoryPostService.PrepareRequest already caps the length of the notes still has to be checked. Even if it does, a character cap set in another class is not the same thing as a byte limit on the finished file, since escaping and multi-byte letters both enlarge the output. The store owns the limit, so the store should enforce it on both sides, and I put the number in one constant that the length check, the reader's MaxCharactersInDocument and Save all use.

The obvious smaller remedy is to raise or drop the limit in Load. I do not want that: the comment there says the record is a bounded local receipt, and the bound is sensible for a file read back into a form. Cutting the notes to fit would be worse still, because the resent request has to be exactly the one first posted. Refusing the request while the user can still shorten the text is the honest outcome.

A length comparison alone would only copy one of Load's conditions into Save, and the two could drift apart again. So the checks after opening the file move into a private ReadRecord that takes a stream. Load hands it the opened file and Save hands it the bytes it is about to store. If those bytes fail any check, Save throws before anything reaches the disk. The explicit size test stays in front of it only so the user gets a message that says what to do, in place of the general one about the file's size.

I considered comparing the request that ReadRecord returns with the one being saved. It adds little: the digest is computed over the whole element apart from its own attribute, so a document that passes the digest check carries the same text in every field. I therefore discard the returned request and rely on the fact that it was accepted.

The rendered bytes are then written as they stand, in place of a second call to WriteXml against the file. That way the content that was proved is the content that is stored, with no second serialisation in between. The format does not change, since the same WriteXml produces the bytes, and Flush(true) still follows the write. Records already on disk load as before.

The same gap in the contract shows up from the other direction when the stored file is not XML at all. The visible refusals in Load use InvalidDataException with an Arabic message, but an empty or truncated file fails inside the XML reader, and XmlException escapes. For a file of zero bytes the size check passes, since 0 is not above 32768, and the parser then complains that there is no root element. With the new lines the caller gets InvalidDataException, with the parser's exception kept as the inner one for diagnosis.

That is a visible change for any code that catches XmlException from Load by name. It has to be checked that the form does not do so; a handler for InvalidDataException is more likely, given the other refusals. The catch is limited to XmlException, so I/O errors and anything PrepareRequest throws pass through unchanged, and a missing file still returns null because that is decided before ReadRecord is reached.

There are a few edges to respect. The limit is inclusive: a document of exactly 32768 bytes passes both in Save and in Load, because both compare with greater than. The stream must be rewound before ReadRecord parses it, otherwise the parser would start at the end and see nothing. An oversized file that is already on disk stays refused and is not deleted, because it may describe a posting whose outcome nobody has confirmed. Save throws InvalidOperationException for the size, which suits a request the user can correct, whereas InvalidDataException describes a bad file.

Tests should pin down that saving a request with oversized notes throws and leaves neither a record nor a temporary file in the directory, and that Load then returns null. If PrepareRequest turns out to reject such notes first, that case can only assert the refusal. A second case saves an ordinary request with multi-line Arabic notes and loads it back with the same content. A third places a zero-byte file, and then a truncated one, at the record path and expects InvalidDataException with an XmlException inside.

@@ -5,8 +5,10 @@
  * predicate around each read and before each post, and hands the service a fresh copy of the
  * captured actor every time. InventoryPendingStore holds an exclusive lock file for its whole
  * lifetime. It writes the request as XML sealed with a SHA-256 digest through a temporary file,
- * reads it back under strict structure checks, and deletes it in Resolve only when the SourceId
- * matches. Load, Save and Resolve all need the lock, so they must run before Dispose.
+ * reads it back under strict size and structure checks, and deletes it in Resolve only when the
+ * SourceId matches. Save puts the rendered record through those same checks first, so it never
+ * stores one that Load would refuse. Load, Save and Resolve all need the lock, so they must run
+ * before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,12 @@
         private readonly InventoryPostKind kind;
         private readonly string recordPath;
         private FileStream lease;
+
+        /// <summary>
+        /// Largest record, in bytes, that Load accepts and Save may write. The XML reader applies
+        /// the same number to characters, which never outnumber the bytes.
+        /// </summary>
+        private const long MaxRecordLength = 32768L;
 
         internal string ContextKey => contextKey;
         internal InventoryPostKind Kind => kind;
@@ -226,9 +234,21 @@
             }
 
             using (file)
+                return ReadRecord(file);
+        }
+
+        /// <summary>
+        /// Applies every check a stored record must pass and returns its request. Load runs it on
+        /// the file and Save on the bytes it is about to store. The caller keeps ownership of the
+        /// stream. Anything that is not an acceptable record throws InvalidDataException, including
+        /// content that is not well-formed XML.
+        /// </summary>
+        private InventoryPostRequest ReadRecord(Stream record)
+        {
+            try
             {
                 // This record is a bounded local receipt, not an inventory or audit store.
-                if (file.Length > 32768L)
+                if (record.Length > MaxRecordLength)
                     throw new InvalidDataException("ملف طلب المخزون يتجاوز الحجم المسموح؛ لم يرسل طلب.");
                 // Prohibiting DTDs and setting no resolver stops the file from pulling in entities
                 // or external content.
@@ -236,9 +256,9 @@
                 {
                     DtdProcessing = DtdProcessing.Prohibit,
                     XmlResolver = null,
-                    MaxCharactersInDocument = 32768L
+                    MaxCharactersInDocument = MaxRecordLength
                 };
-                using (var reader = XmlReader.Create(file, settings))
+                using (var reader = XmlReader.Create(record, settings))
                 {
                     var root = XDocument.Load(reader).Root;
                     if (root == null || root.Name != "InventoryPending" || (string)root.Attribute("version") != "1" ||
@@ -290,12 +310,19 @@
                         (string)root.Element("Notes")));
                 }
             }
+            catch (XmlException error)
+            {
+                // An empty, truncated or otherwise malformed file is a damaged record like any
+                // other; the parser's own error stays available as the inner exception.
+                throw new InvalidDataException("ملف استعادة الحركة تالف أو غير مكتمل؛ لم يرسل طلب.", error);
+            }
         }
 
         /// <summary>
         /// Normalises the request and refuses another kind. When a record already exists, it
         /// accepts only the identical request and returns without writing; otherwise it writes a
-        /// new record.
+        /// new record, after proving that Load would accept it. A request too large for a record
+        /// throws InvalidOperationException and leaves nothing on disk.
         /// </summary>
         internal void Save(InventoryPostRequest request)
         {
@@ -324,13 +351,27 @@
             // The digest is taken before the attribute exists, and Digest strips that attribute
             // anyway, so Load recomputes the same value.
             root.SetAttributeValue("sha256", Digest(root));
+            byte[] content;
+            using (var material = new MemoryStream())
+            {
+                WriteXml(root, material);
+                // Measured in bytes, as Load measures the file. A record past the limit could
+                // never be read back, so the request is refused while it can still be shortened.
+                if (material.Length > MaxRecordLength)
+                    throw new InvalidOperationException("طلب المخزون أكبر من الحد المسموح لملف الاستعادة؛ اختصر الملاحظات ثم أعد المحاولة. لم يرسل طلب.");
+                // The remaining checks run on the same bytes before any file exists. The digest
+                // covers every field, so the returned request needs no comparison.
+                material.Position = 0;
+                ReadRecord(material);
+                content = material.ToArray();
+            }
             // A unique temporary name keeps concurrent or leftover writes from colliding.
             var temporary = recordPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    WriteXml(root, file);
+                    file.Write(content, 0, content.Length);
                     // Flush(true) pushes the bytes to disk before the record appears under its
                     // final name.
                     file.Flush(true);
